When debit and credit miss each other by a few hundredths, the dekont calculation always lets the largest line on the heavier side absorb the difference. If that line is in currency 1, its debit or credit is rewritten, so an amount somebody typed, perhaps copied from a receipt, silently changes. Callers should be able to ask for a calculation that never adjusts currency 1 lines and settles the difference only on lines in other currencies, on whichever side they stand. If no such line exists, the difference should remain in the totals. Calculations that do not ask for this must give exactly today's results.

The balancing step in Calculate runs when the rounded difference is nonzero and at most 0.05 in absolute value. It scans the heavier side for the line with the largest TryAmount and subtracts the difference from it. The scan looks only at side and size. It never asks which currency the line is in, although the branch right after it treats the two cases very differently.

For a line in another currency, only TryAmount moves, so the amount in that currency stays as given. For a currency 1 line, the same adjustment is also written into ForeignAmount and into whichever of Debit and Credit is in use. That is consistent, since those values are the same money, but it means the entered figure is replaced. The few hundredths most naturally come from converting at a rate, yet the line that pays for them can be one that was never converted.

A small case shows it. Take a debit of 100.03 in currency 1 and a credit of 10 in another currency at rate 10. The totals are 100.03 and 100.00, the difference is 0.03, and the debit line is the only candidate on the heavier side. Today it comes back with Debit, ForeignAmount and TryAmount all at 100.00. In the new mode the debit stays at 100.03, the credit keeps its 10 units, and that line's TryAmount becomes 100.03. Both results balance, but only the second respects what was typed.

A second case needs no change of side. Debits of 100.00 in currency 1 and 1 unit at rate 20.02 stand against a credit of 120.00 in currency 1. The difference is 0.02, and today the 100.00 line drops to 99.98 because it is the largest. With the new mode the scan passes over it and the converted line goes from 20.02 to 20.00, still with its Debit of 1.

I make this an optional argument on Calculate, off by default, instead of changing the selection for everyone. Preferring other currencies unconditionally would be a shorter change, but it would alter the amounts existing callers receive for the same input. DekontStore passes just the list of lines in both of its calls, so those keep compiling and keep the present selection. I also leave DekontTotals alone: the calculate endpoint probably serialises it, and this need is about which line is chosen, not about reporting more.

Excluding currency 1 lines on the heavier side alone would not be enough, because in the first example nothing would be left there to lower. So in this mode I look at the heavier side first, and if it has no usable line I turn to the lighter side and raise the largest converted line there by the same amount. Keeping the heavier side first stays closest to the existing behaviour. Since the scan is now needed for either side, it moves into a small private helper that takes the side and whether currency 1 is excluded. Ties still go to the first line, as the strict comparison does today.

The guard against negative amounts has to survive this. Today the chosen line must be at least as large as the difference. I express the adjustment as a signed change and require that TryAmount plus that change is not below zero, which is the same condition when lowering and always holds when raising. A converted line of 0.01 facing a difference of 0.03 on the heavier side therefore counts as unusable in the new mode, and the lighter side gets its turn. In the default mode there is no second attempt, so such a case is left unadjusted as before.

If every line is in currency 1, the new mode finds nothing on either side and the totals carry the difference. I think that is the honest answer: the typed figures do not agree, and hiding that is exactly what the caller asked to avoid. Whoever turns the mode on must be ready for a small nonzero Difference, so the comment above the recomputed totals should say so. The 0.05 limit is the same in both modes.

Tests should pin both examples with and without the option, checking Debit, Credit and ForeignAmount as well as TryAmount. I would add the mirrored case with credit as the heavier side, since a sign slip would show there, the 0.01 line that forces the move to the lighter side, and an all currency 1 input that keeps its 0.03 difference. One tie between equal lines in the default mode would confirm that the extracted scan still picks the first.

@@ -2,7 +2,8 @@
  * Validates up to 1000 lines, turns each line's debit or credit into a rate-converted TryAmount
  * rounded to two places, and sums those separately for debit and credit lines. When the rounded
  * difference is nonzero but within 0.05, the largest line on the heavier side absorbs it before
- * totals are recomputed. OppositeAmount converts a TryAmount back through a rate.
+ * totals are recomputed; on request only lines outside currency 1 may absorb it, on either side.
+ * OppositeAmount converts a TryAmount back through a rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     /// Rounds half away from zero to two places, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
-    public static DekontTotals Calculate(IReadOnlyList<DekontAmount> input)
+    /// <summary>
+    /// Converts and totals the lines, settling a difference of up to 0.05 on one of them.
+    /// With keepEnteredAmounts, currency 1 lines are left out of that adjustment: the largest line in
+    /// another currency is lowered on the heavier side or, failing that, raised on the lighter side.
+    /// </summary>
+    public static DekontTotals Calculate(IReadOnlyList<DekontAmount> input, bool keepEnteredAmounts = false)
     {
         // An empty list passes and yields zero totals.
         if (input is null || input.Count > 1000) throw new ArgumentException("En fazla 1000 dekont satırı hesaplanabilir.");
@@ -47,27 +53,45 @@
         // drops by 0.03.
         if (difference != 0 && Math.Abs(difference) <= 0.05m)
         {
-            int index = -1;
-            decimal largest = -1;
-            for (int i = 0; i < calculated.Count; i++)
-                if ((difference > 0 ? calculated[i].Debit > 0 : calculated[i].Credit > 0) && calculated[i].TryAmount > largest) { largest = calculated[i].TryAmount; index = i; }
-            // Skips the adjustment when the chosen line is smaller than the difference, so it
-            // never goes negative.
-            if (index >= 0 && largest >= Math.Abs(difference))
+            decimal change = -Math.Abs(difference);
+            int index = LargestLine(input, calculated, difference > 0, keepEnteredAmounts);
+            // No usable line on the heavier side: raise one on the lighter side instead.
+            if (keepEnteredAmounts && (index < 0 || calculated[index].TryAmount + change < 0))
+            {
+                change = Math.Abs(difference);
+                index = LargestLine(input, calculated, difference < 0, keepEnteredAmounts);
+            }
+            // Skips the adjustment when the chosen line is smaller than the amount to take off,
+            // so it never goes negative.
+            if (index >= 0 && calculated[index].TryAmount + change >= 0)
             {
                 DekontCalculated item = calculated[index];
-                decimal adjusted = Round(item.TryAmount - Math.Abs(difference));
+                decimal adjusted = Round(item.TryAmount + change);
                 // The index matches input because lines were added in order; non-1 currencies
-                // change only TryAmount.
+                // change only TryAmount. keepEnteredAmounts never selects a currency 1 line.
                 calculated[index] = input[index].CurrencyId == 1
                     ? item with { TryAmount = adjusted, Debit = item.Debit > 0 ? adjusted : 0, Credit = item.Credit > 0 ? adjusted : 0, ForeignAmount = adjusted }
                     : item with { TryAmount = adjusted };
             }
         }
-        // Difference can stay nonzero when it exceeds 0.05 or no line qualified.
+        // Difference can stay nonzero when it exceeds 0.05 or no line qualified, as when
+        // keepEnteredAmounts is set and every line is in currency 1.
         debitTotal = calculated.Where(l => l.Debit > 0).Sum(l => l.TryAmount);
         creditTotal = calculated.Where(l => l.Credit > 0).Sum(l => l.TryAmount);
         return new DekontTotals(calculated, debitTotal, creditTotal, Round(debitTotal - creditTotal));
+    }
+    /// <summary>
+    /// Index of the largest TryAmount on one side, or -1 when no line qualifies; the first wins a tie.
+    /// </summary>
+    static int LargestLine(IReadOnlyList<DekontAmount> input, List<DekontCalculated> calculated, bool debitSide, bool skipCurrencyOne)
+    {
+        int index = -1;
+        for (int i = 0; i < calculated.Count; i++)
+        {
+            if (skipCurrencyOne && input[i].CurrencyId == 1) continue;
+            if ((debitSide ? calculated[i].Debit > 0 : calculated[i].Credit > 0) && (index < 0 || calculated[i].TryAmount > calculated[index].TryAmount)) index = i;
+        }
+        return index;
     }
     public static decimal OppositeAmount(decimal previousTryAmount, int currencyId, decimal rate)
     {
